The one-dialog-at-a-time guard for route dialogs is a single app-wide flag. When the app has more than one window, an open proxy editor in one window silently blocks the editor in every other window. Clicking "manage", "use" or an edit action elsewhere then does nothing. The rule should be one dialog per window. A second request in the same window is still dropped. Shows that are not tied to a window should stay exclusive across the whole app, so existing callers behave as before.

Today `GuardedShow` keeps a single static `s_open` flag. It returns early whenever the flag is set and clears it in `finally`. Every route dialog goes through it: the new-proxy editor, `ShowForProfile` and `ShowForProfileWithSecrets`. So while any of them is open, a request from any part of the app is dropped. Popups do stack per window, because a dialog is hosted on an element's `XamlRoot`. The collision the comment guards against ("overlapping, illegible UI") is a per-window problem, but the flag treats it as a per-process one. With two windows, an editor open in window A means a click on "manage" in window B returns without showing anything and without any feedback.

The entry points that open the editor already receive the anchor `FrameworkElement`, so the window is known at the point of the call. I want a second `GuardedShow` overload that takes the anchor and keys the guard on `anchor.XamlRoot`. It tracks open roots in a `HashSet<XamlRoot>`, and `Add` returning false means a dialog is already open in that window. The existing `GuardedShow(Func<Task>)` has to stay, because callers also use it directly with a lambda and no anchor. I give it the strictest meaning: it refuses while anything is open anywhere, and while it runs it blocks every window, as it does now. The anchored overload also refuses while that exclusive show is in flight. An unanchored show can therefore never stack on top of a per-window one, and the reverse cannot happen either.

I considered queuing the dropped request instead of discarding it, so it opens once the current dialog closes. That changes the documented "in-flight one wins" rule, and it can pop an editor long after the user has moved on, so I keep dropping. I also considered keying on the anchor element itself. That would let two different elements in the same window stack dialogs, which is exactly what the guard exists to stop.

Edge cases. An anchor that is not yet in a visual tree has a null `XamlRoot`. In that case the anchored overload falls back to the exclusive unanchored path rather than skipping the guard. The root is captured once, before the await, and that same root is removed in `finally`. A throw, or a root that changes mid-show, therefore cannot leave the set stuck. The same narrow `InvalidOperationException or COMException` filter is kept, so other exceptions still propagate. All windows probably share the UI dispatcher thread, as they already must for the static bool to be safe, so a plain `HashSet` needs no locking.

Other changes that follow: `ShowNewProxyEditorAsync`, `ShowForProfile` and `ShowForProfileWithSecrets` switch to the anchored overload. Their arguments to `ProxyEditorDialog.ShowProxyEditorAsync` stay exactly as they are. The `Locked` check and the paywall call are not touched. The comment above the guard needs rewording to say "per window" and to describe the unanchored case. A test should pin down that a second anchored show on the same root is dropped, that a show on a different root runs, and that the root is released after a throwing show. It should also check that an unanchored show is refused while an anchored one is open.

Example with two windows A and B and an editor open in A. Calling `ShowForProfile(elementInB, profile)` currently hits `s_open == true` and returns without showing. With the change, B's root is not in the set, so the editor opens in B. Calling `ShowNewProxyEditorAsync(elementInA)` a second time is dropped both before and after the change. Root A is already in the set, just as `s_open` was already true.

@@ -7,19 +7,42 @@
 
 internal static class RouteDialogGuard
 {
+    // Set while an unanchored show runs; such a show is exclusive across every window.
     static bool s_open;
+    // Windows (by XamlRoot) that currently host a guarded popup / flyout.
+    static readonly HashSet<XamlRoot> s_openRoots = new();
 
-    // Only one popup / flyout at a time - stacking them produces overlapping,
-    // illegible UI. In-flight one wins, the duplicate request is dropped.
+    // Only one popup / flyout at a time per window - stacking them produces overlapping,
+    // illegible UI. In-flight one wins, the duplicate request is dropped. This unanchored
+    // form cannot tell which window it targets, so it refuses while anything is open anywhere
+    // and blocks every window while it runs.
     public static async Task GuardedShow(Func<Task> show)
     {
-        if (s_open) return;
+        if (s_open || s_openRoots.Count > 0) return;
         // Set before the first await and cleared in finally, so a show that throws never leaves
         // the guard stuck open.
         s_open = true;
         try
         { try { await show(); } catch (Exception ex) when (ex is InvalidOperationException or COMException) { } }
         finally { s_open = false; }
+    }
+
+    // Per-window form: a popup already open in another window does not block this one. An anchor
+    // that is not in a window yet has no XamlRoot and falls back to the exclusive form above.
+    public static async Task GuardedShow(FrameworkElement anchor, Func<Task> show)
+    {
+        XamlRoot root = anchor.XamlRoot;
+        if (root is null)
+        {
+            await GuardedShow(show);
+            return;
+        }
+        if (s_open || !s_openRoots.Add(root)) return;
+        // The captured root is the one released, so a throw or a root change mid-show never
+        // leaves the window stuck.
+        try
+        { try { await show(); } catch (Exception ex) when (ex is InvalidOperationException or COMException) { } }
+        finally { s_openRoots.Remove(root); }
     }
 
     // A locked route selection leads to the paywall instead of the editor.
@@ -33,19 +56,19 @@
             await UiFactory.ShowPaywall(anchor);
             return;
         }
-        await GuardedShow(() => ProxyEditorDialog.ShowProxyEditorAsync(anchor, null, null));
+        await GuardedShow(anchor, () => ProxyEditorDialog.ShowProxyEditorAsync(anchor, null, null));
     }
 
     /// <summary>
     /// An existing profile goes in the second argument and the third stays null.
     /// </summary>
-    public static Task ShowForProfile(FrameworkElement anchor, ProxyProfile profile) => GuardedShow(() => ProxyEditorDialog.ShowProxyEditorAsync(anchor, profile, null));
+    public static Task ShowForProfile(FrameworkElement anchor, ProxyProfile profile) => GuardedShow(anchor, () => ProxyEditorDialog.ShowProxyEditorAsync(anchor, profile, null));
 
     /// <summary>
     /// Profile and secrets travel together as a pair in the third argument, with the second left
     /// null.
     /// </summary>
-    public static Task ShowForProfileWithSecrets(FrameworkElement anchor, ProxyProfile profile, ProxySecrets secrets) => GuardedShow(() => ProxyEditorDialog.ShowProxyEditorAsync(anchor, null, (profile, secrets)));
+    public static Task ShowForProfileWithSecrets(FrameworkElement anchor, ProxyProfile profile, ProxySecrets secrets) => GuardedShow(anchor, () => ProxyEditorDialog.ShowProxyEditorAsync(anchor, null, (profile, secrets)));
 
     // A selection that is refused leads to the paywall.
     public static async Task SelectRouteAsync(FrameworkElement anchor, string id)
